A unit's attack falls behind its own timeline whenever a single frame spans more than one scheduled hit. This happens with multi-hit attacks at high attack speed or on a slow frame. Today only one hit and one sound cue are handled per frame, so later hits slip by one or more frames and arrive late. We want an opt-in mode, switched on with `set_CatchUpHits(true)`, in which every hit that is due fires in the frame where it falls due. In that mode the due sound cues play as a single sound instead of stacking. With the mode off, behaviour stays exactly as it is now.

In the Attacking state, Update adds Time.deltaTime to AttackFrameTime. It then makes two single checks: one against the next FxFrame cue and one against the next entry of makeAttackEffectTime. Each check is an `if` around an `if`, so one frame advances m_nFxPlayCnt by at most one and nUseAttackCount by at most one. The comment above the block says so openly: at most one sound cue and one hit per frame, even when the elapsed time has passed several scheduled times. That is the gap. Hit times come from setMakeTime, scaled by 0.0333 and attackAniSpeedRatio. Faster animations squeeze them together, and a long frame can step over two or three of them at once.

Here is an example. Multi-hit frames 10, 20 and 30 at ratio 1 give hit times of 0.333, 0.666 and 0.999 seconds. Suppose each frame takes 0.7 seconds. In the first frame AttackFrameTime reaches 0.7, and both 0.333 and 0.666 are due, but only hit 0 fires. In the second frame, at 1.4, hits 1 and 2 are both due, but only hit 1 fires. Hit 2 waits for a third frame. Under the new mode the first frame fires hits 0 and 1 and the second frame fires hit 2, so every hit lands in the frame where its time passes.

I am making this opt-in instead of changing the default. The current pacing is what every unit plays with today, and some damage or effect timing elsewhere probably relies on hits being spread across frames. A private flag, m_bCatchUpHits, starts false and is set through a public set_CatchUpHits method. When the flag is off, each step has to match the present code exactly: one cue at most and one hit at most per frame.

For hits, the natural form is a while loop over the same two conditions the nested ifs test today. nUseAttackCount must be below makeAttackEffectTime.Length, and check_AttackFrame must pass for it. The loop breaks after the first hit when catch-up is off. I put it in a private fire_DueAttacks helper, so Update stays as readable as it is and the break rule sits in one place. The bound is re-read on every pass, so the loop stays safe even if change_AttackData replaces makeAttackEffectTime with a shorter array during an attack.

One extra guard matters inside the loop. controller.use_Skill runs foreign code, and it may well end the attack by calling reset_Attack. That still has to be checked, but it seems plausible. A reset puts state back to Wait and sets AttackFrameTime and nUseAttackCount to 0, so a loop that kept going could fire hit 0 again if its time is 0. The loop therefore stops unless catch-up is on and state is still Attacking. With the flag off, this changes nothing, because it breaks after one hit in any case.

Sound cues need different handling. Playing playUnitFxSound once for each due cue in a single frame would stack identical sounds on top of each other at the same instant, and that sounds worse than the delay it fixes. So play_DueFxSound keeps the present first step unchanged. If the next cue exists and is due, it plays the sound once and advances m_nFxPlayCnt. Only when catch-up is on does it then skip every further cue that is already due, without playing it. The hero rule still works untouched: m_nFxPlayCnt starts at 99 for heroes, and every step stays bounded by FxFrame.Length, so a short FxFrame array still plays nothing.

The ready effect already works once per attack through bUseReadyEffect and a single time comparison, so it never falls behind in the same way. I leave it alone. The Wait branch, the wide-attack countdown and the delay timer are also unrelated to this change.

Two comments become false or incomplete and need mending. One is the Update comment that flatly says at most one cue and one hit can fire per frame. It now holds only without catch-up, and its sentence about the state never returning to Wait by itself stays. The other is the header summary of the component, which gains a sentence describing the catch-up mode. The new field also gets a summary, in the style of the other documented fields.

Callers see no difference unless they call set_CatchUpHits. The constructor, init, check_AvailableAttack, set_Attack and reset_Attack keep their signatures and behaviour. ComponentController still builds the component with new AttackComponent(this) and checks it by ComponentType.AttackComponent, and both calls stay valid. The flag is not reset by init, InitRound or reset_Attack, because it is a setting of the unit rather than per-attack state.

A test should pin several cases. With frames 10, 20, 30, ratio 1 and a 0.7 second step, and the flag off, use_Skill is called once per frame over three frames. With the flag on, it is called twice and then once. With two FxFrame cues both due in one frame and the flag on, the sound plays once and m_nFxPlayCnt ends two higher. With the flag off, it plays once and the count rises by one. A hero with a short FxFrame array plays nothing in either mode. Finally, a use_Skill that triggers reset_Attack on the first hit must stop the catch-up loop after that hit.

@@ -5,7 +5,8 @@
  * the Wait state, Update instead counts down any temporary switch to the wide attack.
  * check_AvailableAttack allows a new attack only in Wait after the delay timer has filled, and
  * reset_Attack returns the component to Wait. Raid bosses alternate between the normal and wide
- * attack on each set_Attack call.
+ * attack on each set_Attack call. With catch-up enabled through set_CatchUpHits, a frame that has
+ * passed several scheduled times fires every due hit and plays the sound once for all due cues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     private int nUseAttackCount;
 
     private bool bUseReadyEffect;
+
+    /// <summary>
+    /// When true, Update fires every hit whose time has passed in one frame and plays a single
+    /// sound for all due cues. When false, at most one cue and one hit fire per frame.
+    /// </summary>
+    private bool m_bCatchUpHits = false;
 
     private float		AttackDelayTime;
     private float		AttackFrameTime;
@@ -174,6 +181,14 @@
         setMakeTime(m_selectAtkData);
     }
 
+    /// <summary>
+    /// Enables or disables catching up on hits that fall due between two frames.
+    /// </summary>
+    public void set_CatchUpHits(bool _bCatchUp)
+    {
+        m_bCatchUpHits = _bCatchUp;
+    }
+
     private void removeAtkChage() {
         // Reverts only when the wide attack is the one currently selected, so calling this
         // repeatedly is harmless.
@@ -220,19 +235,12 @@
         switch (state)
         {
             case State.Attacking:
-                // At most one sound cue and one hit can fire per frame, even if the elapsed time
-                // has passed several scheduled times. This state never returns to Wait by itself;
-                // reset_Attack does that.
+                // Without catch-up, at most one sound cue and one hit can fire per frame, even if
+                // the elapsed time has passed several scheduled times; with catch-up, every due hit
+                // fires. This state never returns to Wait by itself; reset_Attack does that.
                 this.AttackFrameTime += Time.deltaTime;
 
-                if (m_nFxPlayCnt < m_selectAtkData.FxFrame.Length)
-                {
-                    if (check_FxFrame(this.AttackFrameTime, m_nFxPlayCnt))
-                    {
-                        SoundManager.instance.playUnitFxSound(controller.get_UnitTable().normalAtkSnd, 0.6f);
-                        ++m_nFxPlayCnt;
-                    }
-                }
+                play_DueFxSound();
                 if (!bUseReadyEffect && check_ReadyEffectFrame(this.AttackFrameTime))
                 {
                     EffectManager.instance.makeUnitReadyEffect( controller, 
@@ -243,14 +251,7 @@
                     bUseReadyEffect = true;
                 }
 
-                if (this.nUseAttackCount < makeAttackEffectTime.Length)
-                {
-                    if (check_AttackFrame(this.AttackFrameTime, this.nUseAttackCount))
-                    {
-                        controller.use_Skill(m_selectAtkData, m_aSelectSkillData, true);
-                        ++this.nUseAttackCount;
-                    }
-                }
+                fire_DueAttacks();
                 break;
             case State.Wait:
                 // The wide-attack timer runs only while waiting, so time spent attacking does not
@@ -308,6 +309,36 @@
         return check_AttackDelayTime();
     }
 
+    private void play_DueFxSound()
+    {
+        if (m_nFxPlayCnt >= m_selectAtkData.FxFrame.Length) { return; }
+        if (!check_FxFrame(this.AttackFrameTime, m_nFxPlayCnt)) { return; }
+
+        SoundManager.instance.playUnitFxSound(controller.get_UnitTable().normalAtkSnd, 0.6f);
+        ++m_nFxPlayCnt;
+
+        // With catch-up, the remaining due cues are skipped so one frame plays the sound once.
+        while (m_bCatchUpHits &&
+               m_nFxPlayCnt < m_selectAtkData.FxFrame.Length &&
+               check_FxFrame(this.AttackFrameTime, m_nFxPlayCnt))
+        {
+            ++m_nFxPlayCnt;
+        }
+    }
+
+    private void fire_DueAttacks()
+    {
+        while (this.nUseAttackCount < makeAttackEffectTime.Length &&
+               check_AttackFrame(this.AttackFrameTime, this.nUseAttackCount))
+        {
+            controller.use_Skill(m_selectAtkData, m_aSelectSkillData, true);
+            ++this.nUseAttackCount;
+
+            // Stops after one hit without catch-up, or if the hit ended the attack.
+            if (!m_bCatchUpHits || state != State.Attacking) { break; }
+        }
+    }
+
     private bool check_AttackFrame (float AttackFrameTime, int _nAtkCnt)
     {
         return makeAttackEffectTime[_nAtkCnt] <= AttackFrameTime;
